The client history dialog squeezes action, user and time into one sentence per row, so in a long history it is slow to find what a given user did or what happened on a given day. When the user is unknown, the sentence also reads with a gap in the middle. Show the action, the user and the time in columns of their own. Give the dialog a filter box that narrows the rows as the reader types and says how many of the entries are showing. The dialog may grow slightly taller for this. Order, icons and the way callers fill the dialog must stay as they are.

The History setter sorts the list it receives and turns each IClientHistoryInfo into one ListViewItem whose Text comes from the format "{0} by {1} at {2}". Three separate facts go in and one string comes out. The list view has a single column, headed "Client Action", so the eye has nothing to line up on. To find one user's entries, the reader has to go through every sentence, and the name starts at a different place in each row because the action before it varies in length.

The lookup of the user makes this worse. When GetUserByID returns null, userName stays empty and the sentence is formatted anyway. An entry whose action prints as Edited, with a time that prints as T, then reads "Edited by  at T", with two spaces where the name belongs. That looks like a defect in the dialog, when it really means that the user is no longer known. A blank cell under a User heading says the same thing honestly.

So the first half of the work is to give each fact its own cell. The item's Text becomes the action alone, and two sub-items carry the user name and the time. I keep string.Format("{0}", history.Action) for the action, because the present code only ever formats that value and I do not want to assume that it is a string. The time goes through the same DateTimeUtil calls with the same arguments, so the conversion to local time is untouched.

Columns alone help scanning but not a history of several hundred entries. The usual answer would be sorting by clicking a header, but this list deliberately sets SortingEnabled to false, and the setter imposes the order of ClientHistoryComparer. I read that as a decision that a history is told in one order. Filtering respects it: it hides rows and never moves them.

For the filter I consider one drop-down for users and another for actions. That needs the distinct values gathered on every assignment, needs a label for unknown users, and still does nothing for dates. A single text box tested against all three cells covers action, user and time with much less machinery. The cost is that a short number such as 10 can match a time the reader did not have in mind, and a longer filter puts that right.

The filter has to be able to bring rows back, so the list view can no longer be the only place where the entries live. The setter therefore fills an ArrayList named historyItems with finished ListViewItem objects, and ShowMatchingItems copies the matching ones into the view. Holding finished items and not the raw history entries means that the user lookup and the time conversion happen once per assignment and not on every keystroke. A ListViewItem can be added again once the view has been cleared, and it keeps its Tag, ImageIndex and sub-items.

MatchesFilter lower-cases each cell and looks for the lower-cased filter with IndexOf. The item's own text is the first entry of SubItems, so one loop covers the action as well as the other two cells. An empty filter needs no branch of its own, because IndexOf of an empty string gives 0 and every row passes. I trim the box's text first, so a stray space neither hides everything nor spoils a match.

Take three entries: two with the action Edited by a user shown as Front Desk, and one with the action Created whose user is unknown. Under the present lines they are three sentences, the last one being "Created by  at T", and the only tool is reading. Under the new lines the same assignment gives three rows, with the third User cell blank, and the label says "3 of 3 shown". Typing front leaves the two Edited rows and "2 of 3 shown". Typing created leaves the third row and "1 of 3 shown", and clearing the box restores all three in their first order.

The match is made cell by cell, so typing edited front finds nothing, since no single cell holds that text. I accept this. Joining the cells would allow matches that run across a column border, which is hard to explain to someone looking at columns. The words by and at also stop being part of what is displayed, so they match only where a cell happens to contain them.

If History is assigned again while a filter is typed, the new entries go through the same filter. The other choice is to empty the box on each assignment, but that throws away something the reader typed, and the text is still there in the box to explain why rows are missing. The count matters here too: a filter that matches nothing gives "0 of 3 shown", which cannot be mistaken for a client without history. Until History is first assigned, the label is simply empty.

The single column uses a width of -2, which suits a lone or last column but on the first of three would shrink it to its heading. I give all three fixed widths of 250, 110 and 150. That is 510 in total, which should fit the dialog without a horizontal scroll bar, though it still has to be checked on screen with a long list. A very long action is now cut off sooner than before, and the reader can drag the column wider.

The filter controls go into a method of their own, InitializeFilter, called last in the constructor. Its panel docks to the top and joins the form after the group box, and WinForms docks the later control first, so the group box should fill what remains. The client height grows by the panel's height of 32, so that the list does not pay for the new row. The panel's TabIndex is one above that of the group box. Opening the dialog should therefore still put the focus in the list, where the arrow keys are useful, and the filter is one tab further on.

Callers need no change. ArrayList stays the type of History, the list is still sorted in place, and each assignment still replaces what was there. What a person notices is the columns, the filter row, the count and the taller window. BaseListView is probably a ListView subclass, given its View, Columns and Items, so I rely on BeginUpdate and EndUpdate to stop it flickering while the rows are refilled. Three comments become false and are mended with the code: the file header that speaks of one column, the note on how assignment clears the rows, and the note on the sentence for an unknown user.

A test should pin down a few things. After an assignment the rows follow the comparer's order, with action, user and time in cells 0, 1 and 2. An unknown user gives an empty second cell. A filter matches whatever its case and the spaces around it, clearing it brings every row back in the same order, and a second assignment under an active filter shows only the new entries that match. The Tag of each visible row should still be its history entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one client's action history in a dialog, one row per entry. The constructor builds the
- * designer group box, then adds a single-column details list view inside it. Callers then set
- * ClientName for the window title and History to fill the rows.
+ * designer group box, adds a details list view with action, user and time columns inside it, and
+ * puts a filter box above it. Callers then set ClientName for the window title and History to
+ * fill the rows; the filter box narrows which of those rows are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 	{
 		private BaseListView	clientHistoryListView;
 		private GroupBox historyListViewGroupBox;
+		private TextBox filterTextBox;
+		private Label filterCountLabel;
+
+		// One ListViewItem per history entry, in the comparer's order, whether or not the filter
+		// lets it show at the moment.
+		private ArrayList historyItems = new ArrayList();
 
 		//This is the title of the client viewer.
 		public string ClientName
@@ -39,30 +46,75 @@
 		{
 			set
 			{
-				// Sorts the caller's list in place with ClientHistoryComparer, then clears the
-				// rows, so each assignment replaces the whole list in the comparer's order.
+				// Sorts the caller's list in place with ClientHistoryComparer, then drops the old
+				// items, so each assignment replaces the whole list in the comparer's order. A
+				// filter that is already typed in applies to the new entries too.
 				value.Sort(new ClientHistoryComparer());
-				clientHistoryListView.Items.Clear();
+				historyItems.Clear();
 
 				foreach (IClientHistoryInfo history in value)
 				{
 					ListViewItem item = new ListViewItem();
 					
 					string userName = string.Empty;
-					// A user id with no match leaves the name empty, so the row reads "{action} by
-					// at {time}" instead of failing.
+					// A user id with no match leaves the name empty, so the User cell is blank
+					// instead of failing.
 					IUserInfo user = UserSessionProxy.Instance.GetUserByID(history.UserId);
 					if(user != null)
 					{
 						userName = user.FriendlyName;
 					}
-					item.Text = string.Format("{0} by {1} at {2}", history.Action, userName, DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(history.Timestamp), true));
+					item.Text = string.Format("{0}", history.Action);
+					item.SubItems.Add(userName);
+					item.SubItems.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(history.Timestamp), true));
 					item.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.ShowHistory;
 					item.Tag = history;
 
+					historyItems.Add(item);
+				}
+
+				ShowMatchingItems();
+			}
+		}
+
+		// Refills the list view with the history items that match the filter box, keeping their
+		// order, and updates the count beside the box.
+		private void ShowMatchingItems()
+		{
+			string filter = filterTextBox.Text.Trim().ToLower();
+
+			clientHistoryListView.BeginUpdate();
+			clientHistoryListView.Items.Clear();
+			foreach (ListViewItem item in historyItems)
+			{
+				if (MatchesFilter(item, filter))
+				{
 					clientHistoryListView.Items.Add(item);
 				}
 			}
+			clientHistoryListView.EndUpdate();
+
+			filterCountLabel.Text = string.Format("{0} of {1} shown",
+				clientHistoryListView.Items.Count, historyItems.Count);
+		}
+
+		// True if any one cell of the row contains the filter, which must be in lower case. An
+		// empty filter matches every row.
+		private static bool MatchesFilter(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+			{
+				if (cell.Text.ToLower().IndexOf(filter) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingItems();
 		}
 
 		private void InitializeComponent()
@@ -105,12 +157,44 @@
 			clientHistoryListView.SortingEnabled = false;
 			ColumnHeader clientHistoryColumnHeader = new ColumnHeader();
 			clientHistoryColumnHeader.Text = "Client Action";
-			clientHistoryColumnHeader.Width = -2;
+			clientHistoryColumnHeader.Width = 250;
 			clientHistoryListView.Columns.Add(clientHistoryColumnHeader);
+			clientHistoryListView.Columns.Add("User", 110, HorizontalAlignment.Left);
+			clientHistoryListView.Columns.Add("Time", 150, HorizontalAlignment.Left);
 			
 			this.clientHistoryListView.Dock = DockStyle.Fill;
 
 			Text = CMS.Business.Domain.DomainManager.Instance.Domain;
+		}
+
+		private void InitializeFilter()
+		{
+			Label filterLabel = new Label();
+			filterLabel.Text = "Filter:";
+			filterLabel.Location = new Point(8, 9);
+			filterLabel.Size = new Size(40, 16);
+
+			filterTextBox = new TextBox();
+			filterTextBox.Location = new Point(52, 6);
+			filterTextBox.Size = new Size(300, 20);
+			filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+
+			filterCountLabel = new Label();
+			filterCountLabel.Location = new Point(364, 9);
+			filterCountLabel.Size = new Size(172, 16);
+
+			Panel filterPanel = new Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Height = 32;
+			// Behind the group box in the tab order, so the list has the focus on opening.
+			filterPanel.TabIndex = historyListViewGroupBox.TabIndex + 1;
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(filterTextBox);
+			filterPanel.Controls.Add(filterCountLabel);
+
+			// Added after the group box, so it docks first and the group box fills the rest.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + filterPanel.Height);
+			Controls.Add(filterPanel);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -124,6 +208,7 @@
 			// Must run after InitializeComponent, because it adds the list view to the group box
 			// that call creates.
 			CustomInitializeComponent();
+			InitializeFilter();
 		}
 
 		/// <summary>
